The assembly carries its own copies of the attributes the compiler looks up by name, but several language features are only half covered. Required members have their marker attribute but not the companion the compiler also demands. An interpolated string handler cannot receive other arguments of the call, and the nullable annotations lack DisallowNull, DoesNotReturnIf, MaybeNull and NotNull.

Please complete these so that required members compile, handlers can take call arguments through InterpolatedStringHandlerArgument, and those four annotations can be used, all on target frameworks that do not supply the types. Existing attributes must keep working exactly as they do now.

The header comment says that this code supplies the attribute types the compiler recognises by full name, and it lists interpolated string handlers, required members and nullable flow analysis among the features covered. For a framework that lacks these types, a feature is only usable when every type it depends on can be found. Several of the listed features are backed by one attribute where the compiler or the author needs two, so the header promises more than the declarations deliver.

Required members are the clearest case. RequiredMemberAttribute is declared, but the compiler also needs a CompilerFeatureRequiredAttribute with a constructor that takes a string. Take a class with `public required string Id { get; set; }` and an ordinary constructor, built for a framework that has neither type. Under the present declarations the compiler finds the marker, fails to find the companion's constructor, and stops with CS0656, the error for a missing compiler-required member. Once the companion exists with a constructor taking `featureName`, the same class compiles, and a caller who leaves out `Id` gets the intended error about an unset required member.

Interpolated string handlers have a similar gap. InterpolatedStringHandlerAttribute is an empty marker, and it is enough for a handler whose constructor needs only the literal length and the number of formatted holes. A handler that must know something else about the call, such as a severity level that decides whether any formatting happens, needs its parameter annotated with InterpolatedStringHandlerArgument. Today that annotation is an unknown type on an older framework, so the method cannot be written in that form at all.

For that attribute I provide two constructors, one taking a single string and one taking `params string[]`, because those are the two shapes the compiler recognises. Both fill the same `Arguments` property. With `[InterpolatedStringHandlerArgument("level")]` the single-string overload is chosen and `Arguments` holds one element, "level". With `[InterpolatedStringHandlerArgument("", "level")]` the array overload is chosen and `Arguments` holds the two names in the order written. The empty name is legitimate, since it refers to the receiver of the call, so neither constructor may reject or filter it.

The nullable annotations are useful in complementary pairs, and some halves are missing. AllowNullAttribute lets a caller supply null where the declared type forbids it, but nothing expresses the reverse, a nullable property that must not be assigned null. DoesNotReturnAttribute covers a method that never comes back, but not an assertion helper that comes back only when its condition holds. NotNullWhenAttribute ties a guarantee to a boolean result, so a method that always guarantees a non-null argument, and perhaps returns void, has no way to say so. MaybeNull is the matching statement that an output can be null whatever the method returns.

An assertion helper shows the difference well. Suppose its signature is `Check([DoesNotReturnIf(false)] bool condition)`, and a caller writes `Check(text != null)` followed by `text.Length`, where `text` is declared as `string?`. At present the annotation cannot be resolved on an older framework. If it is left off, the dereference produces a possible-null warning. With the attribute available, flow analysis knows that execution continues only if the condition is true, so `text` counts as non-null on the next line and the warning disappears. The `ParameterValue` stored in this example is false.

The alternative I consider is to reference a package that supplies all such types. I prefer to continue what is already here, because the header explains that internal definitions apply only within this assembly, and a handful of small declarations does not justify a new dependency. Making the new types public would be worse still, because other assemblies could then see them and meet clashes with their own copies. They are therefore internal and sealed, and excluded from code coverage like their neighbours.

The usage flags need some care, because they decide where the compiler accepts each attribute. DisallowNull concerns inputs, so it takes the same targets as AllowNull, namely properties, fields and parameters. MaybeNull and NotNull describe outputs, so they also need `AttributeTargets.ReturnValue`; without it, `[return: MaybeNull]` on a generic lookup method would be refused. DoesNotReturnIf and the handler argument attribute make sense only on parameters. CompilerFeatureRequired is different, since the compiler may put it on more than one kind of target and more than once, so it accepts all targets and allows multiple instances.

CompilerFeatureRequired also carries an `IsOptional` flag next to the feature name. I give that property an ordinary setter instead of an init accessor, because init would depend on yet another compiler-recognised type and could recreate the very problem I am solving. This property, like `Min` and `Max` on ConstantExpectedAttribute, is not a constructor argument, so the header's last sentence about storing constructor arguments is not accurate, and it has to mention named properties as well. Application code is not allowed to apply this attribute by hand, and the summary should say so to save the next reader an attempt.

I place each new type next to the declaration it completes instead of in a separate block. The companion of RequiredMemberAttribute sits directly before it, the handler argument attribute follows the handler marker, and NotNull comes just before NotNullWhen. Anyone who touches one half of a feature then sees the other half. No existing declaration changes its targets, constructor or properties, so current uses of those attributes keep their meaning.

Two risks lie outside these declarations and have to be checked before merging. If another source in the same assembly already declares one of these full names, the build fails with a duplicate definition, and one of the two must go. A file that imports this namespace together with another annotation library could also find the short name `NotNull` ambiguous. Where the framework itself already supplies a type, the compiler normally prefers the source definition and gives a warning, which probably applies to the existing attributes already.

Most of the behaviour worth testing is decided at compile time, so the best check is a small set of sample types built for the oldest supported framework. It should contain a class with a required property, a handler that receives a named argument and the receiver, and an assertion helper with DoesNotReturnIf, with nullable warnings treated as errors. A small runtime test can construct the handler argument attribute both ways and pin the contents and order of `Arguments`. It can also check that `IsOptional` is false unless it is set.

@@ -2,7 +2,7 @@
  * Internal definitions of attribute types that the C# compiler recognises by their full names:
  * interpolated string handlers, module initialisers, overload priority, required members and
  * nullable flow analysis. Being internal, they apply only within this assembly. None of them has
- * behaviour beyond storing constructor arguments.
+ * behaviour beyond storing constructor arguments and named properties.
  */
 namespace System.Runtime.CompilerServices
 {
@@ -10,6 +10,27 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class InterpolatedStringHandlerAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Names the arguments of the call that the compiler passes on to the constructor of the
+    /// handler. An empty name stands for the receiver of the call.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        public InterpolatedStringHandlerArgumentAttribute(string argument)
+        {
+            Arguments = new string[] { argument };
+        }
+
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments)
+        {
+            Arguments = arguments;
+        }
+
+        public string[] Arguments { get; }
     }
 
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
@@ -34,6 +55,24 @@
         public int Priority { get; }
     }
 
+    /// <summary>
+    /// Needed alongside RequiredMemberAttribute: the compiler applies it so that compilers without
+    /// support for the named feature reject the member. Source code may not apply it by hand.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        public CompilerFeatureRequiredAttribute(string featureName)
+        {
+            FeatureName = featureName;
+        }
+
+        public string FeatureName { get; }
+
+        public bool IsOptional { get; set; }
+    }
+
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class RequiredMemberAttribute : Attribute
@@ -49,6 +88,15 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class AllowNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Forbids callers to pass or assign null to a member whose declared type is nullable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class DisallowNullAttribute : Attribute
     {
     }
 
@@ -75,6 +123,30 @@
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        /// <summary>
+        /// Code after the call is unreachable when the marked argument equals parameterValue.
+        /// </summary>
+        public DoesNotReturnIfAttribute(bool parameterValue)
+        {
+            ParameterValue = parameterValue;
+        }
+
+        public bool ParameterValue { get; }
+    }
+
+    /// <summary>
+    /// An output may be null even though its declared type is non-nullable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MaybeNullAttribute : Attribute
+    {
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
     internal sealed class MaybeNullWhenAttribute : Attribute
     {
         /// <summary>
@@ -87,6 +159,15 @@
         }
 
         public bool ReturnValue { get; }
+    }
+
+    /// <summary>
+    /// An output is known to be non-null even though its declared type is nullable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class NotNullAttribute : Attribute
+    {
     }
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
